The wage tax calculation quietly produces wrong period figures when the pay period code LZZ is anything other than 1, 2, 3 or 4. The yearly annualisation treats every unknown code as daily pay, but splitting the yearly results back to the period does nothing for such a code. So lstlzz, vkvlzz, solzlzz and bk end up holding whatever an earlier step left behind, with no error. An unknown period code should be refused clearly before any calculation runs. Results for the four valid codes must stay exactly as they are.

LZZ drives the two conversions at either end of the calculation. MRE4JL turns period amounts into yearly ones: LZZ 1 is used as is, 2 is multiplied by 12, 3 by 360/7, and its final else multiplies by 360. UPANTEIL goes the other way. It divides a yearly value in hundredths by the period for LZZ 2, 3 and 4, and copies it for LZZ 1. For any other code, UPANTEIL has no branch at all, and its own comment admits that anteil1 is then left unchanged.

The two methods therefore disagree about codes outside 1 to 4. Take LZZ 5 with RE4 300000. Today MRE4JL falls into its else branch and annualises to 300000*360/100 = 1080000, so the yearly tax is computed as if this were a daily wage. UPLSTLZZ then calls UPANTEIL, no branch matches, and lstlzz receives whatever anteil1 held before, probably the cleared start value. UPVKVLZZ and MSOLZ copy the same stale number into vkvlzz, solzlzz and bk. STSMIN may then subtract a negative one-off rise from these values. The caller gets a set of period results that have nothing to do with the yearly tax, and no sign that the input was unusable. LZZ 0 and negative codes behave the same way.

The cause is not arithmetic. It is that neither method states which codes it supports. MRE4JL guesses daily and UPANTEIL silently does nothing. I want the set of valid codes to be explicit in both, and an unknown code to fail loudly.

I considered making UPANTEIL divide by 360 in its fallback so it matches MRE4JL. That would make the numbers self-consistent, but it would still invent a meaning for LZZ 0 or 5 that no caller can have intended, and it hides a data error behind plausible-looking figures. Rejecting the code is the honest choice. ArgumentOutOfRangeException from the standard library fits, and the file already imports System.

The main check sits at the very top of LST(), before InternClear and MPARA. That way a bad code is refused before any step touches the shared fields. Since the public LST(PAPEingabe) copies the inputs and then calls LST(), both entry points are covered. I also turn MRE4JL's final else into an explicit LZZ == 4 branch and give MRE4JL and UPANTEIL a closing else that throws the same exception. Neither method then carries an implicit fallback any more. A small private method builds the exception once, so all three places report the problem with the same parameter name, value and message.

The comment in MRE4JL currently says "any other times 360", and the one in UPANTEIL says other values leave anteil1 unchanged. Both become false, so I rewrite them to name code 4 explicitly and to state that other codes are rejected. The worked examples in those comments stay valid: monthly 300000 still gives 36000, and 120050 monthly still gives 10004.

Edge cases: MSONST sets lzz to 1 for its yearly runs, so during MOSONST, MRE4SONST and MVMT, UPANTEIL and the annualisation see a valid code and the new else branches are never reached there. LST restores lzz from lzz_temp afterwards, as before. A fractional code such as 2.5, if the type allows it, passes the range check but matches no branch in MRE4JL and is rejected there. For LZZ 1 to 4, every computed value follows exactly the same path as today. LZZ 4 still multiplies by 360 and divides by 360, so no existing caller passing a valid code sees any difference. The one visible change is that callers passing an unsupported code now get an ArgumentOutOfRangeException instead of meaningless results.

A test should pin down several things. LZZ 0, 5 and a negative code each throw ArgumentOutOfRangeException from both LST overloads. LZZ 4 with RE4 300000 gives the same lstlzz as before. A monthly case with LZZ 2 gives unchanged lstlzz, solzlzz and bk. A case with SONSTB set and LZZ 2 also runs the one-off path without tripping the new checks, since that path switches to lzz 1 internally.

@@ -55,6 +55,10 @@
 
 		public override void LST()
 		{
+			// Only the period codes 1 to 4 are annualised by MRE4JL and split back by UPANTEIL;
+			// any other code is refused before the run starts instead of giving period results
+			// that do not belong to the yearly tax.
+			if (LZZ < 1 || LZZ > 4) throw LzzAusserhalb();
 			InternClear();
 			MPARA();
 			MRE4JL();
@@ -169,8 +173,8 @@
 		private void MRE4JL()
 		{
 			// Turns period amounts in hundredths into yearly whole units: LZZ 1 as is, 2 times 12,
-			// 3 times 360/7 floored before dividing, any other times 360. E.g. monthly RE4 300000
-			// gives 300000*12/100 = 36000.
+			// 3 times 360/7 floored before dividing, 4 times 360; any other code is rejected. E.g.
+			// monthly RE4 300000 gives 300000*12/100 = 36000.
 			if (LZZ == 1)
 			{
 				zre4j = RE4 / 100;
@@ -192,12 +196,16 @@
 				jlfreib = Math.Floor(LZZFREIB * 360 / 7) / 100;
 				jlhinzu = Math.Floor(LZZHINZU * 360 / 7) / 100;
 			}
-			else
+			else if (LZZ == 4)
 			{
 				zre4j = RE4 * 360 / 100;
 				zvbezj = VBEZ * 360 / 100;
 				jlfreib = LZZFREIB * 360 / 100;
 				jlhinzu = LZZHINZU * 360 / 100;
+			}
+			else
+			{
+				throw LzzAusserhalb();
 			}
 			if (AF == 0) f = 1.0M;
 		}
@@ -600,8 +608,8 @@
 		private void UPANTEIL()
 		{
 			// Divides a yearly value in hundredths by the period, floored: LZZ 2 by 12, 3 by
-			// 360/7, 4 by 360; other values above 1 leave anteil1 unchanged. E.g. 120050 monthly
-			// gives 10004.
+			// 360/7, 4 by 360; any other code is rejected rather than leaving anteil1 as an earlier
+			// call set it. E.g. 120050 monthly gives 10004.
 			if (LZZ == 1)
 			{
 				anteil1 = jw;
@@ -621,6 +629,16 @@
 				anteil1 = jw / 360;
 				anteil1 = Math.Floor(anteil1);
 			}
+			else
+			{
+				throw LzzAusserhalb();
+			}
+		}
+
+		private ArgumentOutOfRangeException LzzAusserhalb()
+		{
+			// Built in one place so LST, MRE4JL and UPANTEIL report an unknown period alike.
+			return new ArgumentOutOfRangeException(nameof(LZZ), LZZ, "LZZ must be 1, 2, 3 or 4.");
 		}
 
 		private void MSONST()
